In the phone event provider, each of the seven events carries its own copy of the code that decides, after a handler is removed, whether the shared connection point can be let go, and then lets it go. The explanation of that rule sits beside only one of the copies. A future correction would have to be repeated seven times, and a missed copy would leave one event behaving differently from the rest. Please have the rule written and explained in one place for all seven phone events. Subscribing and unsubscribing must behave exactly as they do today.

Each remove accessor in the phone provider finds the helper whose delegate equals the given handler, takes it out of m_aEventSinkHelpers, and calls Unadvise with its cookie. Then comes a block that tests count <= 1, releases the connection point through Marshal.ReleaseComObject, and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That last block is word for word the same for hook, DTMF, function key, unknown event, error, speaker and line handlers.

The block has nothing to do with the event being removed. It mentions no delegate and no event type, only the shared connection point and the shared list. The accessors do differ in which delegate field they compare, and that part has a reason to be spelled out each time. The teardown does not, so seven copies of it are seven chances for the rule about the shared connection to drift apart.

The explanation has already drifted in a small way. The hook accessor has a four-line comment saying that the list is shared and that the connection closes only when no handler remains for any of the seven events. The other six copies say nothing at that point. Someone reading the speaker accessor could take the test to be about speaker handlers only, which is wrong.

The condition is also harder to read than it needs to be. It comes after RemoveAt, yet it compares a number that must have been taken before the removal, so count <= 1 really means that the list is now empty. Asking the list for its current Count says this directly. The two agree here: reaching the block requires a match, so there was at least one entry, and exactly one entry has just gone.

I therefore want one private method on the provider, ReleaseConnectionPointIfUnused, that returns early while the list still has entries and otherwise does the release and the two null assignments in the present order. Each accessor calls it right after Unadvise. It belongs just after Init, because it undoes what Init sets up: Init ends by creating a fresh helper list, and this method is where that list is dropped.

I considered moving RemoveAt and Unadvise into the method as well, passing it the index. That would shorten the accessors a little more, but it hides the detaching of one sink inside a method whose real subject is the shared connection. Keeping the two steps in the accessor leaves the cookie next to the helper that was just matched, and lets the method have a single question to answer: is anything still using this connection?

A more ambitious route is to fold the whole search into one routine that takes a predicate or a field selector. With seven distinct delegate types and seven separate fields, that needs either a callback per event or a change to how the helper stores its handler. The helper's fields are public, and other code may depend on them, so that is a much larger step than this duplication calls for.

Take two registered handlers, one for hook and one for DTMF. Removing the hook handler today finds count equal to 2, so count <= 1 is false, the block is skipped and the loop breaks. With the new method the list holds 1 entry after RemoveAt, Count > 0 is true, and the method returns without touching either field. The DTMF handler keeps its connection in both versions.

Now remove that DTMF handler too. Today count is 1, so the connection point is released and both fields become null before the inner break. With the new method Count is 0, the early return is not taken, and the same three statements run in the same order. Control then returns to the accessor, whose remaining break leaves the loop, so the list that has just become null is not indexed again.

That break matters more than it looks. The present block has its own break inside the braces and a second one after them, and both leave the same loop. Only the second is needed once the teardown is a plain call, but it has to stay immediately after that call. Without it the loop could go on to a further index and read past the end of m_aEventSinkHelpers, which is by then shorter than count.

Failures keep their shape. If Unadvise throws, the helper is already out of the list and the release is never reached, exactly as now. If ReleaseComObject throws, neither field has been cleared yet, because the assignments still follow it. The call is made from the same point in the accessor, so it falls under the same lock that the seven events share, and the method takes none of its own; its comment should say that callers hold it. Another part of the provider walks m_aEventSinkHelpers with a foreach over the helpers; the field keeps its name and type and becomes null under the same circumstances, so that loop has nothing to adapt to.

A test should use a fake connection point container and pin down the boundary across different events, since that is where a mistake would show. Adding a hook and a line handler and removing one should leave the connection in use; removing the other should release it; adding again afterwards should look the connection point up afresh. Running the last-handler removal through each of the seven events in turn would confirm that none of them lacks the call. ReleaseComObject expects a real COM wrapper, so a purely managed fake probably has to be exposed through COM for the release step, which still has to be checked.

@@ -463,6 +463,23 @@
 		}
 
 		/// <summary>
+		/// Releases the connection point once the last helper has left the list, and clears both
+		/// fields so the next add runs Init again. The remove accessors call it while they hold the
+		/// lock, right after detaching a helper. The list is shared by all seven events, so removing
+		/// the last hook handler while a DTMF handler is still registered keeps the connection open.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// All seven events below share one lock, one connection point and one helper list. Adding
 		/// a hook handler can therefore create the connection that later adds for other events
 		/// reuse.
@@ -507,17 +524,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(iUSBPhoneEvents_SinkHelper.m_dwCookie);
-								// The list is shared, so the connection is released only when no
-								// handler remains for any of the seven events. Removing the last
-								// hook handler while a DTMF handler is still registered keeps the
-								// connection open.
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.ReleaseConnectionPointIfUnused();
 								break;
 							}
 						}
@@ -573,13 +580,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(iUSBPhoneEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.ReleaseConnectionPointIfUnused();
 								break;
 							}
 						}
@@ -633,13 +634,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(iUSBPhoneEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.ReleaseConnectionPointIfUnused();
 								break;
 							}
 						}
@@ -693,13 +688,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(iUSBPhoneEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.ReleaseConnectionPointIfUnused();
 								break;
 							}
 						}
@@ -754,13 +743,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(iUSBPhoneEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.ReleaseConnectionPointIfUnused();
 								break;
 							}
 						}
@@ -814,13 +797,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(iUSBPhoneEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.ReleaseConnectionPointIfUnused();
 								break;
 							}
 						}
@@ -875,13 +852,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(iUSBPhoneEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-									break;
-								}
+								this.ReleaseConnectionPointIfUnused();
 								break;
 							}
 						}
